The endpoint that lists notifications always returns every notification ever made, so a dashboard that only wants the open (unconfirmed) ones must fetch everything and filter it client-side. The list should accept an optional `bevestigd` query value that restricts it to confirmed or unconfirmed notifications.

Today `GetAllMeldingen` takes no arguments. It runs one fixed SQL string that joins Melding with Gebruiker, Alarm, Sensor and Vat and ends in `ORDER BY m.aanmaak_datum ASC`. Every row therefore comes back, confirmed or not. The `bevestig` column already carries the confirmation state; `BevestigMelding` sets it to 1. The list has no way to use it, even though "which notifications are still open" is the obvious question for this controller.

I want an optional `bool? bevestigd` bound from the query string. Making it nullable keeps today's behaviour when the caller leaves it out: no WHERE clause is added and the full list comes back in the same order. With a value, the SQL gets `WHERE m.bevestig = @Bevestigd` before the ORDER BY. The value is bound as a Dapper parameter through `param:`, the same way the single-notification query binds `AlarmId`, and is not spliced into the text. I build the statement by appending to `sql`, not by keeping two near-identical SQL strings. The select list and joins are long, and duplicating them would invite drift. The filter sits on `m.bevestig`, so the LEFT JOINs and the mapping lambda stay untouched.

For edge cases: when `bevestigd` is null the parameter object still carries a null `Bevestigd`. The SQL doesn't reference it, so it is harmless. A non-boolean value such as `?bevestigd=abc` probably fails model binding, and with `[ApiController]` the framework would answer 400 on its own. I still need to check that `bevestig` is a bit column. The update statement that writes 1 into it suggests it is, so a .NET bool compares correctly. The route and the response shape don't change.

Concretely: `GET api/Melding` returns all notifications oldest first, both now and afterwards. `GET api/Melding?bevestigd=false` today ignores the unknown query value and returns everything. Afterwards it returns only rows with `bevestig = 0`, still oldest first. A test should pin down three things: the unfiltered call, the filter in both directions, and that the ascending order survives filtering.

@@ -116,7 +116,7 @@
         }
 
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<Melding>>> GetAllMeldingen()
+        public async Task<ActionResult<IEnumerable<Melding>>> GetAllMeldingen([FromQuery] bool? bevestigd = null)
         {
             string sql = "SELECT m.melding_id Id, m.gebruiker_id GebruikerId, m.boodschap Boodschap, m.alarm_id AlarmId, m.aanmaak_datum AanmaakDatum, m.bevestig Bevestig," +
                           " g.gebruiker_id Id, g.voornaam Voornaam, g.achternaam Achternaam, g.email Email, g.actief Actief, g.aanmaak_datum AanmaakDatum," +
@@ -125,8 +125,15 @@
                           " LEFT JOIN Gebruiker AS g on g.gebruiker_id = m.gebruiker_id" +
                           " LEFT JOIN Alarm AS a on a.alarm_id = m.alarm_id" +
                           " LEFT JOIN Sensor AS s on a.sensor_id = s.sensor_id" +
-                          " LEFT JOIN Vat AS v on s.vat_id = v.vat_id" +
-                          " ORDER BY m.aanmaak_datum ASC";
+                          " LEFT JOIN Vat AS v on s.vat_id = v.vat_id";
+
+            // An optional bevestigd query value narrows the list to confirmed (true) or open
+            // (false) notifications. Without it every notification is returned.
+            if (bevestigd.HasValue)
+            {
+                sql += " WHERE m.bevestig = @Bevestigd";
+            }
+            sql += " ORDER BY m.aanmaak_datum ASC";
 
             // Same multi-map as the single-notification query but without the telephone column,
             // ordered oldest first.
@@ -136,7 +143,7 @@
                 alarm.Sensor = sensor;
                 melding.Alarm = alarm;
                 return melding;
-            }, splitOn: "Id, Id, Id, Id, Id").ToList();
+            }, param: new { Bevestigd = bevestigd }, splitOn: "Id, Id, Id, Id, Id").ToList();
         }
 
         [HttpPut("bevestigMelding/{id}")]
